When healing is deducted from tracked incoming damage, the total can fall below zero. With a time window, a heal stays counted after the damage it offset has expired, so the tracker reports a negative amount and hides new hits. Without a window, healing received before any damage is held against later damage.

Healing should only cancel damage that is still being tracked when the heal arrives, each point of it once, and any surplus should be lost. The windowed amount should also never include damage older than the window. Observers should still be notified of every heal that passes the filters.

The tracker treats a heal as damage with the sign flipped. OnHealed passes the negated heal amount to OnEvent, and OnEvent either appends it to m_trackedDamage with the current time or adds it to m_damageCounter. From then on nothing distinguishes a heal from a hit. That works for a plain sum, but the result is meant to be damage taken less the healing that made up for it, and a signed sum only matches that while every heal sits beside the damage it offsets.

The windowed mode breaks that pairing by design. Each entry carries its own time and leaves on its own schedule, and a heal always comes later than the hit it repairs. So the hit drops out first and the heal stays behind alone. The getter sums whatever is stored, so the total goes negative for as long as the heal outlives the hit.

Take m_time at 5, a hit of 50 at time 1 and a heal of 50 at time 4. Under the present lines the total is 50, then 0 at time 4. Once the hit ages out at time 6, only the entry of -50 is left and Amount returns -50 until the heal expires at time 9. If a hit of 20 lands at time 7, Amount reads -30 although the target has just taken 20 unhealed damage. Anything that compares the amount with a threshold probably misses that hit altogether.

The counter mode has a quieter form of the same fault. With m_time at 0, a heal of 30 that arrives before any damage leaves m_damageCounter at -30, and a following hit of 50 brings it to 20. The heal repaired nothing that this tracker had counted, yet it still hides 30 points of real damage. Whether Destroyable raises OnHealed for a target at full health has to be checked, but the tracker should not depend on the answer.

The smallest remedy is to clamp the sum at zero in the getter. It removes the negative numbers and leaves the wrong ones. Suppose hits of 50 at time 1 and 20 at time 3, then a heal of 50 at time 4, again with a window of 5. The total is rightly 20 at time 4. After time 6 the stored entries are 20 and -50, so a clamped sum gives 0. The heal has then been used twice, once against the hit of 50 and once more against the hit of 20, which is still unhealed and still inside the window.

What I want is for a heal to be spent when it arrives. It lowers the stored hits directly and is then gone, so it has no time of its own and cannot outlive anything. The list then holds only damage, and each entry holds the part of its hit that no heal has cancelled. I rename the struct field from Amount to Remaining to say so. The struct is private, so the name matters to nobody outside the class, while the public Amount property keeps its name and type.

A heal has to choose which hits it pays off, and I take the oldest first. Spending on the newest first would leave the older damage standing, which expires sooner, so the total would fall again shortly after for damage that a heal could already have covered. Oldest first also suits the list, since entries are appended in time order and the cancelled ones always form a run at the front that RemoveRange can take in one call.

In the example with 50 and 20, the heal of 50 now removes the first entry and leaves the second untouched, so the total is 20 at time 4 and stays 20 until that hit expires at time 8. With a heal of 60 instead, the first entry goes, 10 points of healing are left over, and the second entry is reduced to 10. In the earlier case the heal empties the list, the total stays at 0 after time 6, and the hit of 20 at time 7 reads as 20.

Expiry matters at the moment a heal arrives. The present code prunes from Update, and an event can be raised before this object's Update has run in a frame. If a heal met a stale hit at the front of the list, it would be wasted on damage that is about to vanish. So the pruning moves into RemoveExpired, which Update still calls, and CancelDamage calls it before spending anything.

The getter has the same timing gap on the reading side, because it sums every stored entry whether or not Update has caught up. If I left that alone, a small heal could make the total drop by much more than its own size, just because it happened to flush stale hits first. Calling RemoveExpired in the getter as well makes every read use the same limit. It does mean that a property read can shorten the list, but it only drops entries that no later read would count, and the check on m_time is already inside the method.

For the counter there is no list to walk, so CancelDamage subtracts the heal and holds the result at zero with Mathf.Max. With the heal of 30 before the hit of 50, the counter stays at 0 and then reads 50. With the order reversed it goes to 50 and then 20, the same as today. A heal larger than the counter brings it to 0 and the rest is lost, which matches what the windowed mode does when the list runs out.

With heals and hits no longer sharing one signed path, OnEvent has little left to share. Each handler now checks CanTrack itself, changes the store and then calls Tracked, in the same order as before. I keep the Tracked call for a heal that cancels nothing, because observers are told today about every heal that passes the filter and something may listen for the event itself and not for the number. I assume that damage and heal amounts are probably never negative; a zero heal changes no total.

There is a visible change in results, and it is the point of the work: with m_deductHealIn set, totals can be higher than they are now, and heals no longer push them under zero. Any effect tuned around a negative amount would behave differently, so the assets that set the flag should be checked. Without the flag, OnHealed should never be subscribed, and the only difference left is that stale entries are gone by the time Amount is read.

Tests should pin down the windowed case where the hit expires before its heal, expecting 0 and never -50, and the two-hit case where 20 must survive until time 8. A heal of 60 across hits of 50 and 20 covers the partly cancelled entry, and a heal on an empty list covers lost surplus. For the counter, a heal before a hit and a heal larger than the total are enough. One more should read the amount after a hit has aged out but before Update runs, and another should check that Tracked still fires for a heal that cancels nothing.

@@ -1,9 +1,11 @@
 /*
- * Sums the damage taken by the target this effect is applied to, and can subtract the healing it
- * receives. The total is kept either as a running counter or over a sliding window of m_time
+ * Sums the damage taken by the target this effect is applied to, and can let the healing it
+ * receives cancel that damage. A heal cancels only damage that is tracked when it arrives, oldest
+ * first, so it never pushes the total below zero and its surplus is not held against later hits.
+ * The total is kept either as a running counter or over a sliding window of m_time
  * seconds. Apply subscribes to the target's Destroyable damage and heal events, and Revert
  * unsubscribes them. Both read m_deductHealIn, so the flag must not change between the two calls.
- * Each event must pass the base filters before it is stored and reported to observers through
+ * Each event must pass the base filters before it is counted and reported to observers through
  * Tracked.
  */
 using UnityEngine;
@@ -13,13 +15,16 @@
 	[UnityEngine.SerializeField]
 	private float m_time;
 
+	// When set, healing cancels damage that is still tracked. Surplus healing is lost.
 	[UnityEngine.SerializeField]
 	private bool m_deductHealIn;
 
 	private struct DamageEvent
 	{
 		public float Time;
-		public float Amount;
+
+		// The part of the hit that no heal has cancelled yet.
+		public float Remaining;
 	}
 
 	public override float Amount
@@ -27,13 +32,15 @@
 		get
 		{
 			// With a positive window, only the stored events are summed and the running counter is
-			// not read.
+			// not read. Events may have expired since the last Update, so they are dropped first.
 			if (m_time > 0f)
 			{
+				RemoveExpired();
+
 				float l_value = 0f;
 				for (int i = 0; i < m_trackedDamage.Count; ++i)
 				{
-					l_value += m_trackedDamage[i].Amount;
+					l_value += m_trackedDamage[i].Remaining;
 				}
 
 				return l_value;
@@ -43,10 +50,19 @@
 		}
 	}
 
+	// Uncancelled damage when there is no window.
 	private float m_damageCounter;
+
+	// Uncancelled damage per hit when there is a window, oldest first. Heals are never stored here.
 	private System.Collections.Generic.List<CombatEffectTrackDamageIn.DamageEvent> m_trackedDamage = new System.Collections.Generic.List<CombatEffectTrackDamageIn.DamageEvent>();
 
 	private void Update()
+	{
+		RemoveExpired();
+	}
+
+	// Drops the events that are at least m_time seconds old. Does nothing without a window.
+	private void RemoveExpired()
 	{
 		if (m_time > 0f)
 		{
@@ -114,7 +130,11 @@
 		ICombatEffectContainer l_container = a_damage.Container;
 		Targetable l_targetable = a_destroyable.GetComponent<Targetable>();
 
-		OnEvent(l_container, l_targetable, a_damage.Amount);
+		if (CanTrack(l_container, l_targetable))
+		{
+			AddDamage(a_damage.Amount);
+			Tracked(l_container, l_targetable);
+		}
 	}
 
 	private void OnHealed(Destroyable a_destroyable, Destroyable.Heal a_heal)
@@ -122,24 +142,56 @@
 		ICombatEffectContainer l_container = a_heal.Container;
 		Targetable l_targetable = a_destroyable.GetComponent<Targetable>();
 
-		// Healing is passed as a negative amount so that it lowers the tracked total.
-		OnEvent(l_container, l_targetable, -a_heal.Amount);
-	}
-
-	private void OnEvent(ICombatEffectContainer a_container, Targetable a_targetable, float a_amount)
-	{
-		if (CanTrack(a_container, a_targetable))
-		{
-			if (m_time > 0f)
-			{
-				m_trackedDamage.Add(new CombatEffectTrackDamageIn.DamageEvent { Time = UnityEngine.Time.time, Amount = a_amount });
-			}
-			else
-			{
-				m_damageCounter += a_amount;
-			}
-
-			Tracked(a_container, a_targetable);
+		// Observers are told about every heal that passes the filters, even when there is no
+		// tracked damage left for it to cancel.
+		if (CanTrack(l_container, l_targetable))
+		{
+			CancelDamage(a_heal.Amount);
+			Tracked(l_container, l_targetable);
+		}
+	}
+
+	private void AddDamage(float a_amount)
+	{
+		if (m_time > 0f)
+		{
+			m_trackedDamage.Add(new CombatEffectTrackDamageIn.DamageEvent { Time = UnityEngine.Time.time, Remaining = a_amount });
+		}
+		else
+		{
+			m_damageCounter += a_amount;
+		}
+	}
+
+	private void CancelDamage(float a_amount)
+	{
+		if (m_time > 0f)
+		{
+			// A heal must not be spent on damage that has already left the window.
+			RemoveExpired();
+
+			// Count the oldest hits that the heal cancels completely.
+			float l_heal = a_amount;
+			int l_cancelled = 0;
+			while (l_cancelled < m_trackedDamage.Count && m_trackedDamage[l_cancelled].Remaining <= l_heal)
+			{
+				l_heal -= m_trackedDamage[l_cancelled].Remaining;
+				++l_cancelled;
+			}
+
+			m_trackedDamage.RemoveRange(0, l_cancelled);
+
+			// What is left of the heal is too small to cancel the next hit, so it only lowers it.
+			if (l_heal > 0f && m_trackedDamage.Count > 0)
+			{
+				CombatEffectTrackDamageIn.DamageEvent l_event = m_trackedDamage[0];
+				l_event.Remaining -= l_heal;
+				m_trackedDamage[0] = l_event;
+			}
+		}
+		else
+		{
+			m_damageCounter = UnityEngine.Mathf.Max(0f, m_damageCounter - a_amount);
 		}
 	}
 
